The layer editor's numbering falls apart after the first removal. Removing a row leaves a gap in the labels. The next added row then reuses a label that is already on screen. Worse, Apply starts reading at panel position 4, so the first user layer, at position 3, is silently dropped from the saved layers. Labels and saved indices also disagree whenever there are gaps. User rows should always be numbered by position, and Apply should save every user row under the number the user sees. A Remove with nothing selected should not count as an unsaved change.

The window keeps its state only in elePanel. Three base rows sit at positions 0 to 2. They are built without mouse handlers and painted SteelBlue. After them come the user rows, one per entry of ControlLayerList.ControlLayers from 3 upward, each labelled with the layer's own l.index. bAdd_Click labels a new row with elePanel.Children.Count. bRemove_Click drops every selected row. bApply_Click walks the panel and writes ControlLayerXml entries into profile.UserLayers, then hands them to ControlLayerList.Reset. The main window creates this window with a plain parameterless constructor, so everything that matters happens inside it.

The first real problem is in bApply_Click. Its loop is `for (int i = 4; i < elePanel.Children.Count; i++)`. The loader, though, fills user rows from position 3, as its own comment says ('3 - n'), and the base loop stops at `i < 3`. Position 3 is therefore the first user layer, and Apply never reads it. With two user layers on screen (positions 3 and 4), Apply saves a single entry with index 4 and reads its colours from position 4. The layer at position 3 vanishes from profile.UserLayers, and ControlLayerList.Reset then probably rebuilds the list without it.

The second problem is the labels. bRemove_Click removes the selected rows, and the comment states plainly that the rest keep their original labels. bAdd_Click derives its label from the row count. Take rows labelled 0 to 5 and remove row 4. The panel now holds 0, 1, 2, 3, 5 with a count of 5, so the next Add creates a second row labelled 5. Apply then saves positions 4 and 5 as indices 4 and 5. Those are the rows labelled 5 and 5, while the row labelled 3 is skipped. What the user sees and what gets stored disagree in two ways at once.

I want a single invariant: every user row's label equals its panel position. If that holds, the count-based label in bAdd_Click is automatically the next free number. Apply can keep using the position as the saved index, which is what it does today, and that index is also what the user read on screen. The loader already starts this way, because ControlLayers is probably ordered by index with user layers at 3, 4, 5 and so on. The only operation that breaks the invariant is removal.

So removal has to renumber. ControlLayerControl takes its label only through the constructor, and nothing here changes it afterwards, so the only tool I can rely on is building the row again. After the selected rows go, I collect every row from the first user position onward, take them out of the panel, and add fresh rows in the same order. Each fresh row is labelled with the panel count at the moment it is added. Its border and foreground Fill and Stroke are copied from the old row. Copying Fill and Stroke separately matters. Rows from the loader and from ColorPicked have equal fill and stroke, but a row from bAdd_Click carries the control's own defaults, which I should not assume match.

Rebuilding a row means wiring the same three handlers again: ReColor_MouseDown on both swatches and Clc_MouseDown on the row. That wiring is currently written out twice, once in the loader and once in bAdd_Click. A third copy inside the renumbering would be the obvious way for the copies to drift. I pull it into one small factory method that constructs a user row with a given label and attaches the handlers. The loader, Add and the renumbering all go through it. The base rows deliberately stay outside it, since their lack of handlers is what keeps them read-only and unremovable.

The literal 3 for the base row count currently lives implicitly in two loop bounds, and in a 4 that was one off. I give it a name as a private constant and use it in the base loop, the user loop, the renumbering start and the Apply start. All of these now agree by construction. A plausible alternative is to fix only the 4 in Apply. That leaves duplicate labels after Remove plus Add, and labels that no longer match saved indices, so it solves only half of the visible problem.

Another alternative is to stop using positions and save each row's label instead. That needs the label to be readable from ControlLayerControl, which nothing in this class does. It also keeps gaps and duplicates in the saved data. Renumbering keeps the stored shape as it is today, an index, a border string and a foreground string per entry, with indices running contiguously from the first user position.

Selection state is lost when a row is rebuilt, but this costs nothing. Renumbering runs only right after the selected rows are removed, so every row that survives is unselected, and a fresh control is unselected too. Those rows carry no background assignment in the loader or in Add either, so the rebuilt rows look exactly like the originals. currentRect may still point at a swatch of a discarded row, but ColorPicked only runs after ReColor_MouseDown has set currentRect to the clicked swatch, so it never touches a stale rectangle.

While reshaping bRemove_Click I also stop it from arming the unsaved-changes prompt when nothing was selected. Today it sets iDidSomething unconditionally, so clicking Remove with no selection makes Close ask about changes that do not exist. With an early return when the gathered list is empty, nothing is removed, nothing is renumbered and the flag is left alone. When something is removed, the flag is set as before.

The comments must follow the code. The bRemove_Click comment that the remaining rows keep their original labels becomes false and is rewritten. The bApply_Click comment about starting at 4 and taking the position "rather than the row label" is rewritten to say that position and label coincide. The bAdd_Click comment's example of rows 0 to 5 giving label 6 stays correct, and I add why the label cannot repeat. The header gains a sentence on the invariant.

Worked example under the new lines: rows 0 to 5 are loaded, the user selects the row at position 4 and presses Remove. The rows at positions 3 and 5 are rebuilt as labels 3 and 4, with their colours intact. Add then creates label 5. Apply writes three entries with indices 3, 4 and 5, taking colours from positions 3, 4 and 5. Under the present lines the same sequence saves only indices 4 and 5, and shows two rows labelled 5.

A test should pin down several things. After loading with two user layers, Apply must produce two entries with indices 3 and 4. After removing a middle row, the rows must read 0 to n-1 in order and keep their colours, including a default-coloured row from Add. Remove followed by Add must never yield a duplicate label. Remove with no selection must leave iDidSomething false after an Apply. Base rows must still ignore clicks and survive every removal.

@@ -4,7 +4,9 @@
  * elePanel until Apply copies their colours into profile.UserLayers and passes them to
  * ControlLayerList.Reset. The iDidSomething flag records edits since the last Apply and drives the
  * unsaved-changes prompt on Close. currentRect carries the clicked colour swatch from
- * ReColor_MouseDown to the ColorPicked callback.
+ * ReColor_MouseDown to the ColorPicked callback. User rows are labelled with their panel position;
+ * removing rows renumbers the rest, so the labels, the next added label and the indices that Apply
+ * saves always agree.
  */
 using TormeLia.Helpers;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         Definitions profile = Definitions.Instance;
         /// <summary>
+        /// Number of read-only base rows at the top of elePanel; user rows start at this position.
+        /// </summary>
+        const int BaseLayerCount = 3;
+        /// <summary>
         /// Every add, remove and colour change sets this flag, and only Apply clears it;
         /// bClose_Click asks for confirmation while it is true.
         /// </summary>
@@ -41,7 +47,7 @@
         private void ManageUserControlLayers_Loaded(object sender, RoutedEventArgs e)
         {
             // Add base layers, they are not editable '0 - 2'
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < BaseLayerCount; i++)
             {
                 // Base rows get no mouse handlers, so they can be neither recoloured nor selected,
                 // and bRemove_Click therefore never removes them.
@@ -55,17 +61,14 @@
                 elePanel.Children.Add(clc);
             }
             // Add user layers layers '3 - n'
-            for (int i = 3; i < ControlLayerList.ControlLayers.Count; i++)
+            for (int i = BaseLayerCount; i < ControlLayerList.ControlLayers.Count; i++)
             {
                 ControlLayer l = ControlLayerList.ControlLayers[i];
-                ControlLayerControl clc = new ControlLayerControl(l.index);
+                ControlLayerControl clc = CreateUserRow(l.index);
                 clc.reColor.Fill = l.border;
                 clc.reColor.Stroke = l.border;
-                clc.reColor.MouseDown += ReColor_MouseDown;
                 clc.reForeColor.Fill = l.foreground;
                 clc.reForeColor.Stroke = l.foreground;
-                clc.reForeColor.MouseDown += ReColor_MouseDown;
-                clc.MouseDown += Clc_MouseDown;
                 elePanel.Children.Add(clc);
             }
         }
@@ -117,11 +120,9 @@
         private void bAdd_Click(object sender, RoutedEventArgs e)
         {
             // Uses the current row count as the label index, e.g. with rows 0 to 5 present the new
-            // row is labelled 6; its colours are the row's own defaults.
-            ControlLayerControl clc = new ControlLayerControl(elePanel.Children.Count);
-            clc.reColor.MouseDown += ReColor_MouseDown;
-            clc.reForeColor.MouseDown += ReColor_MouseDown;
-            clc.MouseDown += Clc_MouseDown;
+            // row is labelled 6; its colours are the row's own defaults. Because removal renumbers
+            // the remaining rows, this label never repeats one already in the panel.
+            ControlLayerControl clc = CreateUserRow(elePanel.Children.Count);
             elePanel.Children.Add(clc);
             iDidSomething = true;
 
@@ -130,8 +131,8 @@
         private void bRemove_Click(object sender, RoutedEventArgs e)
         {
             // Selected rows are gathered first and removed afterwards, because removing from
-            // Children while enumerating it would invalidate the enumerator. The remaining rows
-            // keep their original index labels.
+            // Children while enumerating it would invalidate the enumerator. The remaining user
+            // rows are then renumbered so that each label equals its panel position again.
             List<ControlLayerControl> cll = new();
             foreach (ControlLayerControl clc in elePanel.Children)
             {
@@ -140,20 +141,27 @@
                     cll.Add(clc);
                 }
             }
+            if (cll.Count == 0)
+            {
+                // Nothing was selected, so there is nothing to remove, renumber or save.
+                return;
+            }
             foreach (ControlLayerControl clc in cll)
             {
                 elePanel.Children.Remove(clc);
             }
+            RenumberUserRows();
             iDidSomething = true;
         }
 
         private void bApply_Click(object sender, RoutedEventArgs e)
         {
             profile.UserLayers.Clear();
-            // Rows are read by panel position starting at 4, and each saved entry takes that
-            // position as its index rather than the row label. Border and foreground are stored as
-            // the brushes' ToString text.
-            for (int i = 4; i < elePanel.Children.Count; i++)
+            // Every row after the base rows is read by panel position, starting with the first
+            // user row, and each saved entry takes that position as its index; since user rows are
+            // kept labelled by position, this is also the label shown. Border and foreground are
+            // stored as the brushes' ToString text.
+            for (int i = BaseLayerCount; i < elePanel.Children.Count; i++)
             {
                 ControlLayerXml el = new();
                 el.index = i;
@@ -180,5 +188,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Creates an editable user row with the given label and wires the recolour and selection
+        /// handlers; the caller sets the colours (if any) and adds the row to elePanel.
+        /// </summary>
+        private ControlLayerControl CreateUserRow(int index)
+        {
+            ControlLayerControl clc = new ControlLayerControl(index);
+            clc.reColor.MouseDown += ReColor_MouseDown;
+            clc.reForeColor.MouseDown += ReColor_MouseDown;
+            clc.MouseDown += Clc_MouseDown;
+            return clc;
+        }
+
+        /// <summary>
+        /// Rebuilds every user row in order so that each label equals its panel position again.
+        /// Fill and stroke of both swatches are carried over; the base rows are left untouched.
+        /// Only unselected rows remain when this runs, so no selection is lost.
+        /// </summary>
+        private void RenumberUserRows()
+        {
+            List<ControlLayerControl> oldRows = new();
+            for (int i = BaseLayerCount; i < elePanel.Children.Count; i++)
+            {
+                oldRows.Add((ControlLayerControl)elePanel.Children[i]);
+            }
+            foreach (ControlLayerControl old in oldRows)
+            {
+                elePanel.Children.Remove(old);
+            }
+            foreach (ControlLayerControl old in oldRows)
+            {
+                ControlLayerControl clc = CreateUserRow(elePanel.Children.Count);
+                clc.reColor.Fill = old.reColor.Fill;
+                clc.reColor.Stroke = old.reColor.Stroke;
+                clc.reForeColor.Fill = old.reForeColor.Fill;
+                clc.reForeColor.Stroke = old.reForeColor.Stroke;
+                elePanel.Children.Add(clc);
+            }
+        }
+
     }
 }
